Session start-up in the app model can leave things half up. When restoring a saved session fails after the client was already restored, the client stays open and assigned while the app shows signed out. When attaching the lock fails after a sign-in or registration, the same happens. The next sign-in then replaces that client without ever disposing it. A restore that fails with anything other than a Zenlerio error leaves the app stuck in Loading.

Every abandoned start-up should fully release the client and its controllers. A restore that fails unexpectedly should reach the signed-out screen with a readable notice. Sign-in and registration should share one start-up path, so they cannot drift apart.

The model brings a session up in three places. `Resume` restores a saved session. `SignIn` logs in with a password. `Register` uses an invitation code. All three create or restore a `ZenlerioClient`, assign it to `Client`, attach `Lock`, load preferences and finally `Move` to `AppState.SignedIn`. Only `SignOut` knows how to take all of that down again: it detaches `Live`, `Encryption`, `Presence` and `Lock`, clears `Prefs`, disposes the client and nulls `Client`. None of the failure paths in the three start-up methods do any of this.

In `Resume`, `Client` is assigned as soon as `RestoreClient` returns. If the following `Lock.Attach` throws a `ZenlerioException`, the catch clears the saved session and moves to `SignedOut`. It never touches `Client`. The app then shows the sign-in page while a restored client, with its open store, stays referenced by the model. Another problem sits next to it. The catch only takes `ZenlerioException`. Anything else thrown by `Lock.Attach` or by `LoadPrefs` escapes with the state still at `Loading`. `LoadPrefs` itself only swallows `ZenlerioException`. The main window starts `Resume` without awaiting it, so such an exception probably goes unobserved and the window never leaves the loading view.

`SignIn` and `Register` are nearly copies of each other. Both clear the session, create a fresh store, authenticate and dispose the new client if authentication throws. Both then save the session, set `Client`, attach the lock and load preferences. The saved session before the lock is deliberate, and its comment says so: a failure in the later steps should still leave a session to resume on the next launch. But if `Lock.Attach` throws there, `Client` is already set to the new client and the state is still whatever it was before, normally `SignedOut`. The caller shows the error. When the user tries again, the new attempt overwrites `Client` without disposing the previous one. The same overwrite happens after a failed `Resume` that left a client behind. Nothing ever releases those clients.

My plan has three parts. I pull the teardown that `SignOut` does into one private helper that detaches the controllers, clears `Prefs`, disposes the client and nulls `Client`. It leaves the saved session and `State` alone. I fold the shared body of `SignIn` and `Register` into a single private start-up method. That method takes the server and a function that authenticates the fresh client and returns the session string. Every path that abandons a client then goes through the teardown helper.

I pick a helper that takes the authentication step as a delegate, rather than a flag for login versus registration. The only real difference between the two methods is which client call produces the session. `client.Login(...)` and `client.Register(...)` are both awaited for a string today, so a `Func<ZenlerioClient, Task<string>>` fits them directly. The rest of each method stays as it is. `SignIn` still trims the server and runs `CheckServer` for a non-default address before anything is created. `Register` still always passes `DefaultServer`.

In the shared method, the first step releases whatever client is still around, then clears the session and creates the new store. So a leftover from a failed `Resume` or a failed earlier attempt is disposed before a second store is opened. Disposal on a failed authentication stays as it is. If `Lock.Attach` throws, the new client is released and the exception is rethrown. The saved session stays in place, so the next launch can still resume it as the existing comment promises. I keep `LoadPrefs` outside that guard, because it already absorbs server errors itself and then raises `PrefsChanged`.

One behaviour a caller can notice changes. Today a failed login leaves `Client` at its previous value, and the comment says so. With the release at the top, `Client` is null after any failed attempt. That is the point: the previous value was only ever a leaked, half-started client. `SignIn` is reached from the sign-in page while signed out, so no live session is thrown away by this. If it were ever called while signed in, the state would stay `SignedIn` with a null `Client` until the attempt succeeds, and would stay that way if it fails. I note that edge and do not guard it, because no caller does it. I rewrite the comment to match.

In `Resume`, the existing catch for `ZenlerioException` releases the client before clearing the session and moving to `SignedOut`. I release first so the store is no longer held when the session files are cleared. I add a second catch for any other exception. It releases the client, sets `SignedOutNotice` from `ErrorText(error)` and moves to `SignedOut`, but it keeps the saved session. An unexpected local failure is not proof that the session is bad, so the next launch gets another chance at it. `SignedOutNotice` is probably shown on the sign-in view the next time the main window opens, which gives the user something better than a stuck loading screen. The comment saying that any `ZenlerioException` drops the saved session stays true as written.

`SignOut` keeps its order. The network logout runs first, raced against `limit` when one is given. Then comes `SessionStore.Clear()`, then the teardown, now through the helper, then `Move(AppState.SignedOut)`. The detach calls run in the same order as before. `Wipe` goes through `SignOut`, so it is unaffected, and `CleanStores` still runs after the client is released. The controllers' `Detach` methods are already called unconditionally from `SignOut`, even when `Client` is null. So calling the helper at the start of a sign-in, when nothing is attached, relies on nothing new.

I also add a doc comment to `Client` saying it is set only while a session is being brought up or is up, and is released on every path that abandons it. That is the invariant this work is meant to establish.

Take a restore where `RestoreClient` succeeds and `Lock.Attach` throws `ZenlerioException.Network`. Today the state ends at `SignedOut`, the session is cleared, and `Client` still holds the restored, undisposed client. With the new lines the state is still `SignedOut` and the session is still cleared, but the client is detached and disposed, and `Client` and `Prefs` are null. If instead `Lock.Attach` throws an `InvalidOperationException`, today the state stays at `Loading` forever. Now it moves to `SignedOut`. The session is kept, and the notice reads "Something went wrong. Try again." (or its Czech text) followed by " (InvalidOperationException: " plus the message and ")", cut to 160 characters inside the brackets by `Detail`.

Take a sign-in whose `Lock.Attach` throws. Today the session is saved, `Client` is the new client, the state is unchanged, and the caller gets the exception. A second attempt then overwrites `Client` and leaks the first client. With the new lines the session is still saved and the caller gets the same exception, but `Client` is null and the client is disposed. A second attempt finds nothing to leak.

Tests should pin down the following. After a `Resume` failure at `Lock.Attach`, `Client` is null and the controllers are detached. A non-Zenlerio failure during `Resume` ends in `SignedOut` with the session kept and `SignedOutNotice` set. A rejected login or registration still rethrows the original exception and leaves no client. A second `SignIn` after a failed lock attach disposes the earlier client exactly once. `SignOut` and `Wipe` still end in `SignedOut` with `Client` null and `Changed` raised once.

@@ -19,6 +19,10 @@
     /// Changed.
     /// </summary>
     public AppState State { get; private set; } = AppState.Launching;
+    /// <summary>
+    /// The signed-in client. Set only while a session is being brought up or is up, and released
+    /// (controllers detached, client disposed) on every path that abandons it.
+    /// </summary>
     public ZenlerioClient? Client { get; private set; }
     public DevicePreferences? Prefs { get; private set; }
 
@@ -74,8 +78,18 @@
         }
         catch (ZenlerioException)
         {
-            // The session is no longer valid (signed out elsewhere, or tokens rejected).
+            // The session is no longer valid (signed out elsewhere, or tokens rejected). A client
+            // that was already restored is released first, so nothing stays open behind SignedOut.
+            ReleaseClient();
             SessionStore.Clear();
+            Move(AppState.SignedOut);
+        }
+        catch (Exception error)
+        {
+            // An unexpected local failure says nothing about the session itself, so it is kept for
+            // the next launch; the app still leaves Loading and explains why.
+            ReleaseClient();
+            SignedOutNotice = ErrorText(error);
             Move(AppState.SignedOut);
         }
     }
@@ -91,56 +105,15 @@
             // A custom server is checked before anything is created for it.
             await ZenlerioFfiMethods.CheckServer(server);
         }
-        // The old session is cleared before a new store is made, so a failed sign-in leaves no
-        // session behind.
-        SessionStore.Clear();
-        ZenlerioClient client = await ZenlerioFfiMethods.CreateClient(
-            SessionStore.NewStorePath(), SessionStore.DatabasePassphrase(), server);
-        string session;
-        try
-        {
-            // If login throws, the new client is disposed and the error goes up to the caller
-            // unchanged; Client keeps its previous value.
-            session = await client.Login(username.Trim(), password, DeviceName);
-        }
-        catch
-        {
-            client.Dispose();
-            throw;
-        }
-        // The session is saved before the lock and preferences are attached, so a failure in those
-        // steps still leaves a session to resume.
-        SessionStore.SaveSession(session);
-        Client = client;
-        await Lock.Attach(client, lockNow: false);
-        await LoadPrefs();
-        Move(AppState.SignedIn);
+        await Establish(server, client => client.Login(username.Trim(), password, DeviceName));
     }
 
     /// <summary>Registers a new account with an invitation code and signs in.</summary>
     public async Task Register(string username, string password, string inviteCode)
     {
         // Registration always targets DefaultServer; only SignIn accepts another server.
-        SessionStore.Clear();
-        ZenlerioClient client = await ZenlerioFfiMethods.CreateClient(
-            SessionStore.NewStorePath(), SessionStore.DatabasePassphrase(), DefaultServer);
-        string session;
-        try
-        {
-            // Disposed on failure for the same reason as in SignIn, so a rejected invitation code
-            // holds no open client.
-            session = await client.Register(username.Trim(), password, inviteCode.Trim(), DeviceName);
-        }
-        catch
-        {
-            client.Dispose();
-            throw;
-        }
-        SessionStore.SaveSession(session);
-        Client = client;
-        await Lock.Attach(client, lockNow: false);
-        await LoadPrefs();
-        Move(AppState.SignedIn);
+        await Establish(DefaultServer,
+            client => client.Register(username.Trim(), password, inviteCode.Trim(), DeviceName));
     }
 
     /// <summary>
@@ -180,6 +153,94 @@
         }
         // Local teardown happens whether or not the logout succeeded.
         SessionStore.Clear();
+        ReleaseClient();
+        Move(AppState.SignedOut);
+    }
+
+    public async Task LoadPrefs()
+    {
+        // PrefsChanged is not raised when there is no client.
+        if (Client is null) return;
+        try
+        {
+            // If Preferences succeeds and DisplayName then fails, Prefs is updated but OwnName
+            // keeps its old value.
+            Prefs = await Client.Preferences();
+            OwnName = await Client.DisplayName();
+        }
+        catch (ZenlerioException) { }
+        // Raised even after a failed load, so listeners refresh with whatever values are current.
+        PrefsChanged?.Invoke();
+    }
+
+    public async Task ChangePrefs(Func<DevicePreferences, DevicePreferences> change)
+    {
+        if (Client is null || Prefs is null) return;
+        DevicePreferences next = change(Prefs);
+        // Prefs changes only after the server accepts the save; a throw leaves it unchanged and
+        // reaches the caller.
+        await Client.SavePreferences(next);
+        Prefs = next;
+        PrefsChanged?.Invoke();
+    }
+
+    /// <summary>Saves the current session.</summary>
+    public void SaveSession()
+    {
+        string? session = Client?.ExportSession();
+        if (session is not null) SessionStore.SaveSession(session);
+    }
+
+    /// <summary>
+    /// The start-up shared by SignIn and Register: creates a fresh store on the given server,
+    /// authenticates with it and brings the session up.
+    /// </summary>
+    private async Task Establish(string server, Func<ZenlerioClient, Task<string>> authenticate)
+    {
+        // Whatever is left of an earlier session or failed attempt is released first, so its client
+        // and store are never left open behind the new one. After any failure Client is null.
+        ReleaseClient();
+        // The old session is cleared before a new store is made, so a failed attempt leaves no
+        // session behind.
+        SessionStore.Clear();
+        ZenlerioClient client = await ZenlerioFfiMethods.CreateClient(
+            SessionStore.NewStorePath(), SessionStore.DatabasePassphrase(), server);
+        string session;
+        try
+        {
+            // If authentication throws, the new client is disposed and the error goes up to the
+            // caller unchanged, so a rejected login or invitation code holds no open client.
+            session = await authenticate(client);
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        // The session is saved before the lock and preferences are attached, so a failure in those
+        // steps still leaves a session to resume on the next launch.
+        SessionStore.SaveSession(session);
+        Client = client;
+        try
+        {
+            await Lock.Attach(client, lockNow: false);
+        }
+        catch
+        {
+            // The in-memory client is released so the app never sits signed out with a live
+            // client; the saved session stays for the next launch.
+            ReleaseClient();
+            throw;
+        }
+        await LoadPrefs();
+        Move(AppState.SignedIn);
+    }
+
+    /// <summary>
+    /// Detaches every controller and disposes the client. Leaves the saved session and State alone.
+    /// </summary>
+    private void ReleaseClient()
+    {
         Live.Detach();
         Encryption.Detach();
         Presence.Detach();
@@ -187,41 +248,6 @@
         Prefs = null;
         Client?.Dispose();
         Client = null;
-        Move(AppState.SignedOut);
-    }
-
-    public async Task LoadPrefs()
-    {
-        // PrefsChanged is not raised when there is no client.
-        if (Client is null) return;
-        try
-        {
-            // If Preferences succeeds and DisplayName then fails, Prefs is updated but OwnName
-            // keeps its old value.
-            Prefs = await Client.Preferences();
-            OwnName = await Client.DisplayName();
-        }
-        catch (ZenlerioException) { }
-        // Raised even after a failed load, so listeners refresh with whatever values are current.
-        PrefsChanged?.Invoke();
-    }
-
-    public async Task ChangePrefs(Func<DevicePreferences, DevicePreferences> change)
-    {
-        if (Client is null || Prefs is null) return;
-        DevicePreferences next = change(Prefs);
-        // Prefs changes only after the server accepts the save; a throw leaves it unchanged and
-        // reaches the caller.
-        await Client.SavePreferences(next);
-        Prefs = next;
-        PrefsChanged?.Invoke();
-    }
-
-    /// <summary>Saves the current session.</summary>
-    public void SaveSession()
-    {
-        string? session = Client?.ExportSession();
-        if (session is not null) SessionStore.SaveSession(session);
     }
 
     private void Move(AppState state)
